The Wi-Fi link to the analyser is barely tested. One lookup of measure 2 shows it answers, but importing a dossier, the measure searches and every file operation on the analyser run only over the wire. A regression specific to the Wi-Fi link, or to the wired fallback under an unrelated profile, would go unnoticed.

These checks should run once for each profile: none, an unrelated one, and one naming the analyser. Each run should also confirm which link it got. A dossier made on the PC should be checked on a full trip to the analyser and back. Date search should be checked on a range of a single day.

The test class reaches the analyser through `Connecte`, which builds a fresh analyser folder with `Analyseur(wifi)`, sets PELTEVO_ANALYSEUR and PELTEVO_WIFI, and asserts that `connexion` returns 0. Three heavy tests call it with no argument: the dossier import (`L10_FilaireImportDUnDossierMisAJourDepuisLesMesures`), the measure searches (`L10_MesuresParIdParDatesEtPlageDeDates`) and the file operations (`L10_FichiersSurLAnalyseur`). With a null profile the link is always `filaire`, and the import test asserts exactly that. Only `L10_WifiSelonLeProfilEtLaDetection` ever gets `WiFiDirecte`, and it checks one thing over that link: `recherche(2, false, false).concentration` equals 1.8.

So the Wi-Fi branch of the library is covered by a single read. Exporting, listing, renaming, creating folders, deleting dossiers and measures, importing with the update from measures, date ranges and the oldest and newest dates all run over the wire only. The same goes for the fallback case. The "Maison" profile is shown to give `filaire`, but nothing is done over that connection afterwards. If the code that picks the link leaves something half set up when it falls back, no test would notice.

The cheapest way to close the gap is to make the three existing tests parameterised over the profile, not to write Wi-Fi copies of them. xUnit is already in use, so `[Theory]` with `[MemberData]` is available without a new import. I want one shared table of profiles, so that adding a profile later touches one place. Each row carries the link it should produce: null gives `filaire`, "Maison" gives `filaire`, "FEnX-0042" gives `WiFiDirecte`. Those pairings are exactly what `L10_WifiSelonLeProfilEtLaDetection` and the import test already assert, so the table invents no new expectation.

I also considered putting the expected link inside `Connecte` itself. That helper is also called with `sansDetection = true`, where "FEnX-0042" must give `filaire`, so the profile alone does not decide the link there. I keep `Connecte` as it is. A small `ConnecteSur(wifi, lien)` calls it, asserts `isConnected`, and asserts that `ConnexionType` equals the expected link. Every parameterised test then starts by proving which link it is actually exercising. Without that, a row meant for Wi-Fi that silently fell back to the wire would pass for the wrong reason.

The import test's name says "Filaire", which becomes false once it runs on every link. I rename it to `L10_ImportDUnDossierMisAJourDepuisLesMesures`. Test methods are not called from anywhere else, so the rename is safe. Its two opening assertions, `isConnected` and `ConnexionType == filaire`, move into `ConnecteSur`. For the null and "Maison" rows the wired check is still made, so no existing check is dropped. All later assertions stay as they are: 6 entries in the measure folder, the update of measure 2 to 1.8, 0.2 and D2, the untouched 1.05 and 0.7 of dossier2, `killProcessWinscp` and `Deconnexion` returning 0, and the reconnection on `recherche(2, …)`.

The measures test and the files test change the same way: `[Fact]` becomes `[Theory]` over the profiles, and `Connecte()` becomes `ConnecteSur(wifi, lien)`. Their bodies do not depend on the link. They assert what the analyser folder holds, and every row builds that folder the same way through `Analyseur`. The reflection loop on `Exist_MeasureFile` at the end of the files test does not touch the connection, so it simply runs three times, which does no harm.

In the measures test I add one range case while I am there, since it sits beside the checks being multiplied. The comments state that a lower bound of 23:00 on 10 April still keeps measure 2, started at 10:00 that day, and that with D1 and D3 as bounds the measures at both ends come back. Neither case tests a range whose two bounds are the same instant. With `recherche(D1, D1, false, false)`, measure 1 sits on both bounds and should be the only result. Measure 2 (10 April) and measure 3 (20 May) lie outside. The expected string is therefore "1". It pins down that an inclusive upper bound does not drift to take in a later day.

The remaining gap is a dossier's trip through the analyser. `L10_DossierXmlEcritPuisRelu` creates and reads a dossier on the PC without any connection. `L10_FichiersSurLAnalyseur` exports a bare `<Dossier/>`. No test sends a dossier written by `creationDossier` and `creationUd` to the analyser and reads it back after `importFile`. Yet that is the everyday round trip: prepare the job on the PC, take it to the site, bring it back. I add a theory over the same profiles. It uses two PC folders, one to write from and one to import into, so a pass cannot come from reading the original file by mistake.

The new test fills every field the offline test reads: name, address, location, date, a degradation flag, two UDs, one with and one without an image, and one LNV. It deliberately sets `coulures` rather than `humidite`, so the other flag of the pair is the one proven to survive. The appliance is given as "FEnX2", as in the offline test, so "FEnXv2" is expected back. The UDs should come back as "1 Chambre Fenêtre fenetre.png|2 Entrée Plinthe ", with the same trailing space for the UD that has no image.

For the transfer I reuse the exact call forms the file already makes. `exportFile(name, pc, "/data/norvito/files/", "", "192.168.10.2", "", false)` sends the file, and `ListFile(true, "", "")` must then list "chantier.xml". `importFile(name, pc, "", "", "", "", false, false)` brings it back through the normal path, with the update from measures, not the raw copy. The dossier has no `Mesure` elements, so that update should leave it unchanged, and the read-back must match field for field. At the end, `suppressionDossier` must return 0, and `ExistFileSurFenx` must then report the file gone from the analyser.

As a worked example, take the "FEnX-0042" row of the files test. Today no test exports, renames or deletes anything over Wi-Fi. With the theory, `ConnecteSur` first asserts `WiFiDirecte`. Then `exportFile` must return 0, the listing must be "dossier1.xml export.xml", and after `Delete_Folders_Measures` the count must fall to 3, the same values as on the wire. The "Maison" row of the import test is the fallback case. It asserts `filaire`, then demands that measure 2 in the imported dossier read 1.8, 0.2 and D2, which the current test never checks under that profile.

The environment variables are shared process-wide. The class comment already relies on xUnit running one class's tests one after another. Theory rows are test cases of the same class, so they run one after another too, and each row calls `Analyseur` first. One row's analyser folder therefore cannot be swapped out under another, and that comment stays true. `L10_WifiSelonLeProfilEtLaDetection` keeps its own cases untouched. It is still the only test of the detection flag, and it remains the direct statement of which profile gives which link.

@@ -93,6 +93,26 @@
         return f;
     }
 
+    /// <summary>
+    /// The profiles a test runs under, each with the link it must give: no profile and the
+    /// unrelated "Maison" profile use the wire, a profile naming the analyser uses Wi-Fi.
+    /// </summary>
+    public static IEnumerable<object[]> Liens => new[]
+    {
+        new object[] { null, fonctions.TypeConnection.filaire },
+        new object[] { "Maison", fonctions.TypeConnection.filaire },
+        new object[] { "FEnX-0042", fonctions.TypeConnection.WiFiDirecte },
+    };
+
+    // Connecte, puis vérifie que le lien obtenu est bien celui attendu pour ce profil.
+    static fonctions ConnecteSur(string wifi, fonctions.TypeConnection lien)
+    {
+        fonctions f = Connecte(wifi);
+        Assert.True(f.isConnected);
+        Assert.Equal(lien, f.ConnexionType);
+        return f;
+    }
+
     [Fact]
     public void L9_ConversionsDuTempsNapServer2023()
     {
@@ -105,12 +125,12 @@
         Assert.Equal(TimeSpan.FromMilliseconds(3), NapServer2023.fromNapServerTimePeriod(3000));
     }
 
-    [Fact]
-    public void L10_FilaireImportDUnDossierMisAJourDepuisLesMesures()
-    {
-        fonctions f = Connecte();
-        Assert.True(f.isConnected);
-        Assert.Equal(fonctions.TypeConnection.filaire, f.ConnexionType);
+    [Theory]
+    [MemberData(nameof(Liens))]
+    public void L10_ImportDUnDossierMisAJourDepuisLesMesures(string wifi, fonctions.TypeConnection lien)
+    {
+        // The same import, on the wire, on the wire after an unrelated profile, and over Wi-Fi.
+        fonctions f = ConnecteSur(wifi, lien);
         Assert.Equal(6, f.nbr_measures()); // ".", "..", 3 mesures et dust
         Assert.True(f.ExistFileSurFenx("/usr/lib/maj003.ok"));
         string pc = Local();
@@ -145,10 +165,11 @@
         Assert.Equal(fonctions.TypeConnection.filaire, Connecte("Maison").ConnexionType);
     }
 
-    [Fact]
-    public void L10_MesuresParIdParDatesEtPlageDeDates()
-    {
-        fonctions f = Connecte();
+    [Theory]
+    [MemberData(nameof(Liens))]
+    public void L10_MesuresParIdParDatesEtPlageDeDates(string wifi, fonctions.TypeConnection lien)
+    {
+        fonctions f = ConnecteSur(wifi, lien);
         fonctions.mesure m = f.recherche(2, false, false);
         // Expected fields of measure 2: decision 0 in its XML is read as "POSITIVE", the duration
         // 3.5 is kept as is, and the liveTime 3.25 comes back as 3250000.
@@ -167,6 +188,9 @@
         // With D1 and D3 as bounds, the measures at both ends are included, so all three come
         // back; their order is not relied on.
         Assert.Equal("1 2 3", string.Join(" ", f.recherche(D1, D3, false, false).Select(x => x.idNap).OrderBy(x => x)));
+        // A range whose two bounds are both D1 keeps measure 1 only: neither bound reaches the
+        // measures of April or May.
+        Assert.Equal("1", string.Join(" ", f.recherche(D1, D1, false, false).Select(x => x.idNap)));
 
         // The expected dates are the start dates D1 and D3, not the file write times set two hours
         // later.
@@ -174,10 +198,11 @@
         Assert.Equal(new[] { D1, D3 }, new[] { d.date_mesure_ancienne, d.date_mesure_recente });
     }
 
-    [Fact]
-    public void L10_FichiersSurLAnalyseur()
-    {
-        fonctions f = Connecte();
+    [Theory]
+    [MemberData(nameof(Liens))]
+    public void L10_FichiersSurLAnalyseur(string wifi, fonctions.TypeConnection lien)
+    {
+        fonctions f = ConnecteSur(wifi, lien);
         string pc = Local();
         File.WriteAllText(Path.Combine(pc, "export.xml"), "<Dossier/>");
         Assert.Equal(0, f.exportFile("export.xml", pc, "/data/norvito/files/", "", "192.168.10.2", "", false));
@@ -233,6 +258,35 @@
         Assert.Equal(-1, f.creationUd(new fonctions.ud(), "absent.xml", pc));
     }
 
+    [Theory]
+    [MemberData(nameof(Liens))]
+    public void L10_DossierEnvoyePuisRapatrie(string wifi, fonctions.TypeConnection lien)
+    {
+        // A dossier written in one PC folder goes to the analyser and comes back into another,
+        // so the read-back cannot come from the original file.
+        fonctions f = ConnecteSur(wifi, lien);
+        string depart = Local(), retour = Local();
+        fonctions.dossier d = new fonctions.dossier { nom = "Chantier B", adresse = "3 place Basse", localisation = "Nantes", date = new DateTime(2024, 7, 2, 14, 30, 0) };
+        d.degradation.coulures = true;
+        d.ud = new List<fonctions.ud> { new fonctions.ud { local = "Chambre", zone = "B", element = "Fenêtre", imageElement = "fenetre.png", statut = "à mesurer" } };
+        d.lnv = new List<fonctions.lnv> { new fonctions.lnv { libelle = "Grenier", raison = "inaccessible" } };
+        Assert.Equal(0, f.creationDossier(d, "chantier.xml", depart, "FEnX2"));
+        Assert.Equal(0, f.creationUd(new fonctions.ud { local = "Entrée", element = "Plinthe" }, "chantier.xml", depart));
+        Assert.Equal(0, f.exportFile("chantier.xml", depart, "/data/norvito/files/", "", "192.168.10.2", "", false));
+        Assert.Contains("chantier.xml", f.ListFile(true, "", ""));
+        // The normal import, with the update from measures: the dossier holds no Mesure, so
+        // nothing in it may change on the way back.
+        Assert.Equal(0, f.importFile("chantier.xml", retour, "", "", "", "", false, false));
+        fonctions.dossier lu = f.readFile("chantier.xml", retour);
+        Assert.Equal(new object[] { "Chantier B", "3 place Basse", "Nantes", "FEnXv2", d.date, false, true },
+            new object[] { lu.nom, lu.adresse, lu.localisation, lu.appareil, lu.date, lu.degradation.humidite, lu.degradation.coulures });
+        Assert.Equal("1 Chambre Fenêtre fenetre.png|2 Entrée Plinthe ", string.Join("|", lu.ud.Select(u => u.id + " " + u.local + " " + u.element + " " + u.imageElement)));
+        Assert.Equal("Grenier inaccessible", lu.lnv[0].libelle + " " + lu.lnv[0].raison);
+        // Once brought back, the dossier is removed from the analyser.
+        Assert.Equal(0, f.suppressionDossier("chantier.xml"));
+        Assert.False(f.ExistFileSurFenx("/data/norvito/files/chantier.xml"));
+    }
+
     [Fact]
     public void MotDePasseRefuseParUnMessage()
     {
